A method's statistics record can be started from a first call, but there is no single way to record the calls that follow. Every caller has to update the count, last, total, minimum and maximum duration, the success or failure count and the error details by hand, and in the right order, because the average comes from the count at the moment the total is set. A record that began with an untimed failure is worse: its minimum stays at zero for good, whatever later calls take. The record should be able to take a further successful or failed timed call in one step and keep every statistic correct.

Today the record's constructors cover only the first call. After that, keeping the statistics right is left to whoever holds the record. They must raise `Count`, set `LastDuration`, set `TotalDuration` to the old total plus the new duration, pass the duration to `MinDuration` and `MaxDuration`, and bump `Success` or `Fail`. On a failure they must also set `ErrorDate`, `Error`, `ErrorMethod` and `HasError`. The header comment already warns that `Count` must change before `TotalDuration`, because the `TotalDuration` setter divides the new total by whatever `count` holds at that moment. If the order is wrong, the average is quietly computed with the old count.

There is a second, less obvious trap. The two untimed failure constructors never touch the duration fields, so `minDuration` and `maxDuration` start at the default 0. The `MinDuration` setter only stores a value smaller than the current one, so it can never move above 0. That means a record seeded by an untimed failure keeps a minimum of 0 forever, even if every later call takes tens of milliseconds. The maximum recovers, since any positive value beats 0, but the minimum does not. No public setter can fix this, because the guard in `MinDuration` is exactly what stops it.

Here is a concrete case. A record created as an untimed failure has count 1, total 0, minimum 0 and maximum 0. A later successful call of 40 is then applied by hand in the correct order. The count becomes 2, the total 40 and the average 20. `MinDuration = 40` is ignored because 0 is not greater than 40, so the minimum stays 0. The maximum becomes 40 and the success count 1. The minimum is wrong and nothing can repair it.

What I want is a pair of public methods on the record: one that records a further successful timed call, and one that records a further failed timed call together with its error text and error method. Both share a private helper that counts the call and folds the duration into the statistics. The helper goes through the existing setters, so the averaging rule and the only-lower and only-higher rules for minimum and maximum stay in one place. It raises `Count` before it assigns `TotalDuration`, which the ordering comment asks for.

To fix the untimed-seed case, the record needs to know whether it has ever seen a measured duration. I add a private flag. The two timed constructors set it to true, and the untimed ones leave it false. When the helper sees the flag false, it writes the duration straight into `minDuration` and `maxDuration` rather than going through the guarded setters, and then sets the flag. Once the flag is set, later calls go through the setters as usual. I considered seeding the minimum with `double.MaxValue` in the untimed constructors instead. That would change what `MinDuration` reports for a record that has only untimed failures, and the logs window probably shows that value, so the flag is the less visible option.

The failure method sets `errorDate`, `error` and `errorMethod` directly, the same way the constructors do. It sets the error flag through the `HasError` property, so that a record the user has already acknowledged raises `HasError` and `HasErrorImage` notifications again. The logs window clears `HasError` when a row is acknowledged, and a new failure should bring the error image back. The success method deliberately leaves `HasError` and the error details alone. A success does not cancel an error the user has not looked at yet, and clearing the flag stays the window's decision.

I am not adding a method for untimed repeat failures. It would have to decide whether an untimed call counts toward the average, and the current data gives no clear answer. Callers that need it can still use the setters exactly as before. Nothing existing is renamed or changed in behaviour: the constructors, every setter and the notification rules work as they do now. The logger can move to the new methods later, and its current constructor calls and `ErrorMethod` and `HasError` assignments still compile and behave the same.

The untimed-seed case turns out like this with the new methods. Count 1 and total 0 plus a success of 40 gives count 2, total 40, average 20, minimum 40, maximum 40 and success 1. The average still counts the untimed failure, which matches how the `TotalDuration` setter already treats count. For a timed start, a record created with duration 10 and then given a success of 30 ends with count 2, total 40, average 20, minimum 10, maximum 30 and success 2.

Tests should cover both of those sequences. A failure recorded through the new method should give fail 2 after a failed first call, replace the error text and error method, and raise `PropertyChanged` for both `HasError` and `HasErrorImage` when `HasError` had been cleared beforehand. No event should be raised when the flag was already set. A success should leave `HasError`, `Error` and `ErrorMethod` untouched. A smaller duration after a larger one should lower the minimum and leave the maximum alone.

The header comment needs a small update so that it mentions the one-step recording and says these methods keep the count-before-total order. Its claim that `HasError` is the only setter raising notifications stays true, because the failure method goes through that setter and raises nothing else itself.

@@ -2,8 +2,9 @@
  * Keeps running call statistics for one named method: call count, last, total, average, minimum
  * and maximum duration, success and failure counts, and the latest error details. A constructor
  * seeds the record from a first call, either timed or untimed and either successful or failed, and
- * callers then update it through the setters. The TotalDuration setter recomputes the average from
- * the current Count, so Count should be updated before TotalDuration. HasError is the only setter
+ * callers then record further timed calls with AddSuccess or AddFailure, or update it through the
+ * setters. The TotalDuration setter recomputes the average from the current Count, so Count should
+ * be updated before TotalDuration; the recording methods keep that order. HasError is the only setter
  * that raises change notifications, and it also raises one for HasErrorImage, which is derived
  * from it.
  */
@@ -45,6 +46,7 @@
             this.error = "No errors.";
             this.errorMethod = string.Empty;
             this.hasError = false;
+            this.hasDuration = true;
         }
 
         /// <summary>
@@ -66,6 +68,7 @@
             this.error = error;
             this.errorMethod = errorMethod;
             this.hasError = true;
+            this.hasDuration = true;
         }
 
         /// <summary>
@@ -96,6 +99,56 @@
             this.error = error;
             this.errorMethod = string.Empty;
             this.hasError = true;
+        }
+        #endregion
+
+        #region Update Methods.
+        /// <summary>
+        /// Records one more successful call of the method with the given duration. The error
+        /// fields and HasError are left as they are.
+        /// </summary>
+        public void AddSuccess(double duration)
+        {
+            this.AddDuration(duration);
+            this.success++;
+        }
+
+        /// <summary>
+        /// Records one more failed call of the method with the given duration, updating the
+        /// statistics as on success and then the failure count and the error details.
+        /// </summary>
+        public void AddFailure(double duration, string error, string errorMethod)
+        {
+            this.AddDuration(duration);
+            this.fail++;
+            this.errorDate = DateTime.Now;
+            this.error = error;
+            this.errorMethod = errorMethod;
+            this.HasError = true;
+        }
+
+        /// <summary>
+        /// Counts the call and folds its duration into the statistics. Count is raised before
+        /// TotalDuration so the average uses the new count. A record seeded by an untimed failure
+        /// has no measured duration yet, so its minimum and maximum start at this duration instead
+        /// of being compared with the default of 0.
+        /// </summary>
+        private void AddDuration(double duration)
+        {
+            this.Count = this.count + 1;
+            this.LastDuration = duration;
+            this.TotalDuration = this.totalDuration + duration;
+            if (this.hasDuration)
+            {
+                this.MinDuration = duration;
+                this.MaxDuration = duration;
+            }
+            else
+            {
+                this.minDuration = duration;
+                this.maxDuration = duration;
+                this.hasDuration = true;
+            }
         }
         #endregion
 
@@ -143,6 +196,12 @@
         {
             get { return this.avgDuration; }
         }
+
+        /// <summary>
+        /// True once a timed call has been recorded; the untimed failure constructors leave it
+        /// false, so the first recorded duration seeds the minimum and maximum.
+        /// </summary>
+        private bool hasDuration;
 
         private double minDuration;
         public double MinDuration
